Picking a power-up before a run spends one of the player's stored units at once, and only one power can be held. Today a spent unit can be lost without ever being used, in three ways. Picking a second power silently replaces the first. Tapping the same power twice spends two units for one use. Leaving for the store or home screen before playing keeps the unit spent. A power that never takes effect should go back to the player's count when it is replaced, tapped again to withdraw it, or abandoned by leaving the scene. That way purchased power-ups are not wasted.

Each of the three power buttons, btnHeartClick, btn2XmulClick and btnSheildClick, reads its count from PlayerPrefs under the key "noofHeart", "noof2Xmul" or "noofShield". If the count is above zero, the button decrements it, writes it back, shows imgPower with the matching sprite and stores the key in nameOfPower. The field's own comment says only one power is held and picking another replaces it. Nothing ever gives a unit back, though. The count of the replaced power stays one lower even though that power can no longer act, because shield, heart and multiplier all test nameOfPower against their own key.

The loss comes from two design choices meeting. The unit is spent when the power is picked, not when it takes effect. And a pick is a single string that a later pick overwrites. Tapping the same button twice makes it worse. The check passes again, a second unit is taken, and the same key is written over itself, so one heart costs two. Leaving the scene is similar. btnGetPowerUps loads "Store", and gotoHOME and PlayAgain load other levels. None of them look at nameOfPower, so a picked but unused power is abandoned with its unit already taken out of the stored count.

I could move the spending to the moment the run starts, in btnPlayClick, and have the buttons only record the choice. That changes the model the comments describe, where each button spends one unit at once and btnPlayClick or gameOver saves it later. It would also leave the counts un-decremented while the player is still on the power-up canvas, which may be what other screens read. I prefer to keep spend-at-pick and add its inverse: a small private helper that gives back the unit of whatever nameOfPower holds. It adds one to PlayerPrefs under that key, since the field comment says nameOfPower is exactly a PlayerPrefs key. Then it saves, clears nameOfPower and hides imgPower. If nameOfPower is empty it returns at once, so it is safe to call from anywhere.

Each button gains two things. First, before reading its count, it checks whether nameOfPower already equals its own key. If so, the tap means withdraw: the helper refunds and the button returns. This check comes before the count test on purpose. A player who just spent their last shield must still be able to take it back, even though the stored count now reads zero. Second, inside the success branch, just before the decrement, the button calls the helper so that any other held power is returned first. The call sits inside the success branch, not before the count check. If the new pick fails for lack of units, the player keeps the power they already had instead of losing it and getting nothing.

The order inside the success branch matters less than it looks. The count was read before the refund, but the refund touches a different key, because the same-key case has already returned. So the decrement writes the right value for the new power. The helper hides imgPower, and the button shows it again right away with its own sprite, so the icon ends up showing the new pick.

For leaving the scene, btnGetPowerUps, gotoHOME and PlayAgain each call the helper before loading their level. The store case matters most. The store probably reads the same PlayerPrefs counts, and the helper saves, so the returned unit is already there when the store opens. After a normal run these calls do nothing. gameOver clears nameOfPower for the multiplier, the heart clears it when it absorbs a loss, and OnMouseDown clears it when the shield is spent. So by the time the game-over canvas offers its buttons, the helper finds an empty string and returns.

One edge case needs thought: leaving in the middle of a run while a heart or multiplier is still held. Neither has acted yet, because the heart only acts inside gameOver and the multiplier only at game over. Returning them therefore matches the rule that a power which never took effect goes back. A shield can never be refunded once the run starts, because OnMouseDown empties nameOfPower at the moment it switches the shield on. That is correct, since the shield has then been used.

Here is a first example. A player holds 3 hearts and 2 shields. They tap the heart button and then the shield button. Under the present lines hearts drop to 2 and shields to 1, and nameOfPower ends as "noofShield". The heart unit is gone for good while the run uses only the shield. Under the new lines the shield tap first returns the heart, so hearts end at 3, shields at 1, and the shield icon is showing.

A second example: the same player taps the heart button twice. Today the count goes 3, 2, 1 and nameOfPower is "noofHeart", so two units buy one absorbed loss. With the change the first tap gives 2 and shows the heart icon. The second tap sees nameOfPower equal to "noofHeart", refunds to 3, clears the pick and hides the icon. Tapping a third time picks it again at 2. The button now toggles instead of draining.

The comments need to follow the code. The field comment on nameOfPower currently says picking another replaces it. It should say that the replaced pick's unit comes back and that picking the same one again withdraws it. The header comment at the top of the class describes how powers are picked and stored in nameOfPower, and it should mention that an unused pick goes back to its count. The existing comment in btnHeartClick, that the new count is saved later by btnPlayClick or gameOver, is still true. The helper adds another place that saves, but it does not make that sentence wrong, so I leave it alone.

Nothing a caller relies on changes shape. All button and navigation methods keep their names and signatures, the helper is private, and no field is renamed. The stored keys and their meaning as counts are untouched; only their values come out more accurate.

A test should pin down the counts in PlayerPrefs after short sequences of button calls. Replace one power with another, tap the same power twice, try to pick a power with zero units while another is held, and leave for the store after a pick. It should also confirm two things about the active pick: refunds write the count back and save, and an empty nameOfPower makes every navigation call leave the counts untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's ship during a run. The ship follows a held touch, and the run ends when the
  * finger lifts or the ship hits a meteor. Power-ups bought elsewhere are picked before the first
- * touch and stored by name in nameOfPower. OnMouseDown spends a shield, and gameOver spends a
+ * touch and stored by name in nameOfPower; a pick that is replaced, withdrawn or still held when
+ * the scene is left goes back to its count. OnMouseDown spends a shield, and gameOver spends a
  * heart or the score multiplier. gameOver records high and daily scores, adds the score to coins,
  * shows the game-over canvas, and shows an interstitial if one has loaded. Run state is shared
  * through CameraTracksShip's static fields, and counts, coins and scores persist through
@@ -56,8 +57,9 @@
 	string strLeaderboard = "YOUR_LEADERBOARD_ID";
 
 	/// <summary>
-	/// Holds the PlayerPrefs key of the power-up picked for this run, or empty. Only one is held,
-	/// and picking another replaces it.
+	/// Holds the PlayerPrefs key of the power-up picked for this run, or empty. Only one is held.
+	/// Picking another returns the unit of the one it replaces, and picking the same one again
+	/// withdraws it and returns its unit.
 	/// </summary>
 	string nameOfPower = string.Empty;
 
@@ -409,13 +411,38 @@
 
 	}
 
+	/// <summary>
+	/// Gives back the unit of the power-up held in nameOfPower, if any, and clears the pick and its
+	/// icon. Used when a pick is replaced or withdrawn, or when the scene is left while it is held.
+	/// </summary>
+	void refundPower() {
+
+		if (nameOfPower == string.Empty) {
+			return;
+		}
+
+		PlayerPrefs.SetInt(nameOfPower, PlayerPrefs.GetInt (nameOfPower, 0) + 1);
+		PlayerPrefs.Save ();
+		Debug.Log(nameOfPower + " refunded");
+		nameOfPower = string.Empty ;
+		imgPower.SetActive(false);
+	}
+
 	public void btnHeartClick() {
+
+		// Tapping the picked power again withdraws it and gives its unit back.
+		if (nameOfPower == "noofHeart") {
+			refundPower ();
+			return;
+		}
 
 		// Each power button spends one stored unit at once, before the power is used. The new
 		// count is written to PlayerPrefs and saved later by btnPlayClick or gameOver.
 		int noofHeart = PlayerPrefs.GetInt ("noofHeart", 0);
 
 		if (noofHeart > 0) {
+			// A power picked earlier is given back before this one replaces it.
+			refundPower ();
 			noofHeart = noofHeart - 1 ;
 			imgPower.SetActive(true);
 			imgPower.GetComponent<Image>().sprite = heartSprite;
@@ -430,9 +457,15 @@
 
 	public void btn2XmulClick() {
 
+		if (nameOfPower == "noof2Xmul") {
+			refundPower ();
+			return;
+		}
+
 		int noof2Xmul = PlayerPrefs.GetInt ("noof2Xmul", 0);
 		
 		if (noof2Xmul > 0) {
+			refundPower ();
 			noof2Xmul = noof2Xmul - 1 ;
 
 			imgPower.SetActive(true);
@@ -450,9 +483,15 @@
 
 	public void btnSheildClick() {
 
+		if (nameOfPower == "noofShield") {
+			refundPower ();
+			return;
+		}
+
 		int noofShield = PlayerPrefs.GetInt ("noofShield", 0);
 		
 		if (noofShield > 0) {
+			refundPower ();
 			noofShield = noofShield - 1 ;
 			imgPower.SetActive(true);
 			imgPower.GetComponent<Image>().sprite = shieldSprite;
@@ -483,6 +522,8 @@
 	public void btnGetPowerUps () {
 		
 		
+		// An unused pick goes back first, so the store sees the restored count.
+		refundPower ();
 		Application.LoadLevel ("Store");
 		
 	}
@@ -490,11 +531,13 @@
 	
 	public void gotoHOME()
 	{
+		refundPower ();
 		Application.LoadLevel("Home");
 	}
 	
 	public void PlayAgain()
 	{
+		refundPower ();
 		Application.LoadLevel("Level1");
 	}
 
